For MVC requests, the observed route signature and the recorded route name are tied together, although the signature contains no route. If reading the route throws, the request loses its coverage entry as well, even when controller and action are known. In the opposite case, a missing controller name still yields a signature such as `.Index(x)`, which matches no real action.

Coverage should be recorded whenever controller and action are both known, and never without a controller name. Route failures must still be logged, and the action, controller and route entries must still appear together or not at all.

The analysis reads three names in a row: the route and the controller from the controller context, and the action from the return value. It then uses them for two separate results. One is the group of `MvcAction`, `MvcController` and `MvcRoute` entries on the activity, and the other is the observed route signature. The two results need different inputs, but the present code does not express that difference well.

The first problem is the route. `GetRoute` is called first, inside the same `try` as everything else, and the `catch` only logs. If `GetRoute` throws, the controller and action names are never read and the signature is never built. Yet the signature is put together from the controller, the action and the parameters, so a failure in a value it does not use is enough to lose it.

The second problem is the check in front of the signature. It tests `controllerDescriptor` for null and `currentAction` for null or empty, but it never tests `currentController`. The names block above it does test the controller, but that only decides whether the three entries are added. Execution continues to the signature either way.

Two inputs make this concrete. Take controller `Home`, action `Index` and parameter text `x`, with coverage enabled and a descriptor present, and let `GetRoute` throw. Under the present lines the exception goes straight to the `catch`, one error is logged, and the activity gets neither names nor a signature. Under the new lines the same error text is logged, the route counts as null, the three entries are still held back, and the signature `Home.Index(x)` is recorded.

Now take a route that reads fine, an empty controller name, action `Index` and parameter text `x`. Today the names are skipped, the signature check passes, and the interpolated string becomes `.Index(x)`. With the new check nothing is recorded for coverage. The malformed value is worse than none, because the signature is stored through `GetOrAdd`, which by its usual contract keeps the first value. A later, well-formed signature on the same activity would then probably not replace it.

I want the two conditions written down once, next to the data they talk about. A small private class, `ActionNames`, holds the route, controller and action and answers two questions. `IdentifiesAction` is true when controller and action are both non-empty. `IsComplete` additionally requires a non-empty route. The names block asks for `IsComplete`, and the signature check asks for `IdentifiesAction`, so the difference between the two results is visible where each is used.

The smallest alternative is to add a controller test to the existing condition. That cures `.Index(x)` but leaves the lost coverage when the route throws. Another option is to read the route last, after the signature is stored. That would work, but it makes correctness depend on statement order, and a later reordering could quietly bring the problem back. Isolating the route read states the intent directly.

So the route gets its own method, `ReadRoute`, which catches the exception, logs it and returns null. A null route already has a defined meaning in this code, because the names block treats null and empty alike. No further state is needed to tell a failed route from an absent one, and the names block simply does not add its entries.

I isolate only the route, not the controller or the action. Both results need those two names, so if either of them throws there is nothing left to record, and the outer `catch` remains the right place for it. The arguments to the `ActionNames` constructor are evaluated from left to right, so the names are still read in the order route, controller, action.

I considered recording the controller and action even when the route is missing. The existing comment says clearly that none of the three entries is added if any is missing, and whoever reads these entries probably relies on finding them together. I keep that rule. The nested `if` statements collapse into one condition with the same meaning, and the entries are still added in the same order.

The error message should not change for anyone searching logs, so its text moves unchanged into `LogAnalysisError`, which both catch blocks call. One request can now log it twice: once for the route and once more if a later step also throws. That is acceptable, since they are two distinct failures and each message carries its own exception.

One limit remains. `GetControllerName` takes the same controller context as `GetRoute`, and it may depend on some of the same data. Where it does, a context that breaks the route may break the controller as well, and then coverage is still lost. That has to be checked in `RouteFinder`. Even so, this code no longer adds a dependency of its own.

A related case is a second action handled on the same activity. If the first action has no usable route, it can leave only its signature, and the three entries may then come from the later action. An empty route already allows this today, and a throwing route now behaves the same way. I accept that, because dropping the first signature would bring back the loss I am trying to remove.

A test should pin down four cases with coverage enabled: all names present gives three entries and `Home.Index(x)`; a throwing route gives a logged error, no entries and the same signature; an empty route gives no entries but still the signature; and an empty controller gives neither. An empty action should also keep giving neither. The constructor keeps its parameters, so `CallbackActionFactory`, which creates this action, needs no change. The header comment does need one, because it should now say what the signature depends on and what a route failure costs.

@@ -3,8 +3,9 @@
  * the second argument and the return value of the intercepted call, and records action, controller
  * and route names on the current request's activity. The RouteFinder that extracts them is built
  * lazily and kept for the instance's lifetime once its function forms are cached. When route
- * coverage is enabled it also records an observed route signature. Exceptions in the analysis are
- * logged, not rethrown.
+ * coverage is enabled it also records an observed route signature, which needs the controller and
+ * action names but not the route. Exceptions in the analysis are logged, not rethrown; one raised
+ * while reading the route costs only the entries that need the route.
  */
 using System;
 
@@ -73,6 +74,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the action, controller and route names and, with route coverage enabled, the
+		/// observed route signature. A route that cannot be read holds back the names but not the
+		/// signature.
+		/// </summary>
 		/// <param name="controllerContext">
 		/// The ControllerContext passed into the ControllerActionInvoker.InvokeAction() method for the current request
 		/// https://msdn.microsoft.com/en-us/library/system.web.mvc.controlleractioninvoker.invokeaction(v=vs.118).aspx
@@ -110,23 +116,18 @@
 						return;
 					}
 
-					string currentRoute = routeFinder.GetRoute(controllerContext);
-					string currentController = routeFinder.GetControllerName(controllerContext);
-					string currentAction = routeFinder.GetActionName(returnValue);
+					var names = new ActionNames(
+						ReadRoute(controllerContext),
+						routeFinder.GetControllerName(controllerContext),
+						routeFinder.GetActionName(returnValue));
 
 					// All three names must be non-empty; if any is missing, none of the three
 					// entries is added.
-					if (!string.IsNullOrEmpty(currentRoute))
-					{
-						if (!string.IsNullOrEmpty(currentController))
-						{
-							if (!string.IsNullOrEmpty(currentAction))
-							{
-								activity.SupplementalData.GetOrAdd(FindingProperties.MvcAction, a => currentAction);
-								activity.SupplementalData.GetOrAdd(FindingProperties.MvcController, a => currentController);
-								activity.SupplementalData.GetOrAdd(FindingProperties.MvcRoute, a => currentRoute);
-							}
-						}
+					if (names.IsComplete)
+					{
+						activity.SupplementalData.GetOrAdd(FindingProperties.MvcAction, a => names.Action);
+						activity.SupplementalData.GetOrAdd(FindingProperties.MvcController, a => names.Controller);
+						activity.SupplementalData.GetOrAdd(FindingProperties.MvcRoute, a => names.Route);
 					}
 
 					if (!RouteCoverageUtils.IsEnabled(config))
@@ -137,7 +138,9 @@
 					{
 						return;
 					}
-					if (controllerDescriptor == null || string.IsNullOrEmpty(currentAction))
+					// The signature is built from the controller and action names, so both are
+					// required here. The route is not part of it and may be missing.
+					if (controllerDescriptor == null || !names.IdentifiesAction)
 					{
 						return;
 					}
@@ -146,7 +149,7 @@
 
 					// For controller Home, action Index and parameter text x this yields
 					// Home.Index(x).
-					string routeSignature = $"{currentController}.{currentAction}({parameters})";
+					string routeSignature = $"{names.Controller}.{names.Action}({parameters})";
 
 					activity.SupplementalData.GetOrAdd(
 						FindingProperties.ObservedRouteSignature,
@@ -158,14 +161,63 @@
 				}
 				catch (Exception e)
 				{
-					Logging.LogError(
-						() => string.Format(
-							"{0}.{1} - Error getting MVC properties. Error: {2}.",
-							nameof(MvcControllerActionBindingCallbackAction),
-							"MvcControllerInvokeAction",
-							e));
+					LogAnalysisError(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the route on its own, so that a failure here does not stop the observed route
+		/// signature from being recorded.
+		/// </summary>
+		/// <returns>The route, or null if reading it failed.</returns>
+		private string ReadRoute(object controllerContext)
+		{
+			try
+			{
+				return routeFinder.GetRoute(controllerContext);
+			}
+			catch (Exception e)
+			{
+				LogAnalysisError(e);
+				return null;
+			}
+		}
+
+		private static void LogAnalysisError(Exception e)
+		{
+			Logging.LogError(
+				() => string.Format(
+					"{0}.{1} - Error getting MVC properties. Error: {2}.",
+					nameof(MvcControllerActionBindingCallbackAction),
+					"MvcControllerInvokeAction",
+					e));
+		}
+
+		/// <summary>
+		/// The names read from one intercepted call. Each of them can be null or empty.
+		/// </summary>
+		private sealed class ActionNames
+		{
+			public ActionNames(string route, string controller, string action)
+			{
+				Route = route;
+				Controller = controller;
+				Action = action;
+			}
+
+			public string Route { get; }
+
+			public string Controller { get; }
+
+			public string Action { get; }
+
+			// Enough for the observed route signature.
+			public bool IdentifiesAction =>
+				!string.IsNullOrEmpty(Controller) && !string.IsNullOrEmpty(Action);
+
+			// Enough for the action, controller and route entries.
+			public bool IsComplete => IdentifiesAction && !string.IsNullOrEmpty(Route);
 		}
 	}
 }
